Uninstallers that already carry their own silent switch still get "/silent" tacked on. Examples are "/S" and "/VERYSILENT". Some uninstallers reject unknown switches or show an error box for them. The extra switch should only be added when no recognised silent switch is present.

For a plain uninstall command, one that is neither Windows Installer nor quiet-registered, BuildCommand splits it with SplitCommand. It then appends " /silent" whenever the argument string does not contain "/silent" anywhere, ignoring case. That check only knows one spelling. Many uninstallers register their own quiet switch in the command: "/S", "/VERYSILENT", "/quiet", "/qn". "/VERYSILENT" does not contain the substring "/silent", because the slash sits before "VERY". So it fails the check just like "/S" does. Those commands end up with two different silent switches, and the second one is unknown to that uninstaller.

I keep the existing rule exactly as it is: "/silent" anywhere in the arguments still counts. On top of it, I accept a small set of other well-known quiet switches, but only as whole whitespace-separated tokens, compared case-insensitively. Matching them as substrings would be wrong. "/s" or "/q" would then match inside unrelated switches such as "/qb" or "/setup", and the command would go out with no silent switch at all. Mapping each uninstaller type to its own switch would be more precise. But the code has no reliable way to tell the uninstaller type from the command, so recognising what is already there is the safer step. The check lives in a small helper next to SplitCommand so BuildCommand stays readable. The outdated comments get fixed along with it.

Here is what changes. `"C:\App\unins000.exe" /VERYSILENT` gives args "/VERYSILENT /silent" today and "/VERYSILENT" afterwards. `C:\App\uninst.exe /S` gives "/S /silent" today and "/S" afterwards.

Here is what stays the same. A command with no arguments still becomes "/silent" through the Trim. "uninst.exe /SILENT=1" is still left alone. The msiexec paths are untouched. "/qb" is not treated as quiet because it is not in the set, so it still gets "/silent" appended as before.

Tests on BuildCommand should pin down several cases: "/S" and "/VERYSILENT" are left alone, empty arguments still become "/silent", and a token like "/qb" still gets "/silent".

@@ -625,11 +625,11 @@
                 return true;
             }
 
-            // 그 밖의 명령에는 /silent가 없으면 붙인다
+            // 그 밖의 명령에는 조용히 실행하는 스위치가 없으면 /silent를 붙인다
             if (!SplitCommand(cmd, out exe, out args)) return false;
-            // The check covers the whole argument string, case-insensitively. Trim handles empty
-            // args, so "" becomes "/silent".
-            if (args.IndexOf("/silent", StringComparison.OrdinalIgnoreCase) < 0)
+            // Switches such as /S or /VERYSILENT already make the uninstaller quiet, so nothing is
+            // appended then. Trim handles empty args, so "" becomes "/silent".
+            if (!HasQuietSwitch(args))
                 args = (args + " /silent").Trim();
             return true;
         }
@@ -671,6 +671,19 @@
             return true;
         }
 
+        /// <summary>Switches that already make an uninstaller run without asking, besides /silent.</summary>
+        private static readonly string[] QuietSwitches = { "/s", "/verysilent", "/quiet", "/q", "/qn" };
+
+        /// <summary>인자에 조용히 실행하는 스위치가 이미 있는지 본다</summary>
+        private static bool HasQuietSwitch(string args)
+        {
+            // "/silent" counts anywhere in the string, case-insensitively; the others must be
+            // whole words so that e.g. "/qb" doesn't count as quiet.
+            if (args.IndexOf("/silent", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            return args.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                       .Any(t => QuietSwitches.Contains(t, StringComparer.OrdinalIgnoreCase));
+        }
+
         /// <summary>삭제 프로그램을 실행한다. 시간을 넘기면 null.
         /// 실행하는 동안 <paramref name="pressed"/>에 '확인'을 누른 알림 창 제목을 모은다.</summary>
         private static int? RunUninstaller(string exe, string args, int timeoutSeconds, List<string> pressed)
